In the fairy land bonus, the eyes can only be chosen by number, so a player must remember that 1 means left and 2 means right. Let `door left` and `door right` work too, in any letter case. The numbered words must keep working as before.

The `door` handler hands its word straight to `Parts.Item(word, 2)` and acts only when the result is not negative. Item 0 taps `left` with `eyes.SelectLeft`, and anything else that passes taps `right` with `eyes.SelectRight`. The choice on screen is therefore a side, while the typed word is a bare number, and only the header comment ties the two together. Someone who types the natural `door left` probably gets nothing, since `Parts.Item` presumably answers a non-number with a negative item; that still has to be checked.

I want the names to resolve to the same item numbers the handler already uses, so the tap itself stays as it is. A small array holding "left" and "right" in item order does that: the index found is the item. I could teach `Parts.Item` about names, but it takes a word and a count and knows nothing of sides, so the knowledge belongs next to these two colliders. Separate `left` and `right` entries in `buttons` would also work, but they would take up two general words and split one choice over three handlers.

The names are tried first, and only a word that matches neither goes on to `Parts.Item`, so numbers and unknown words get the treatment they get today. I trim the word and ignore case with an ordinal comparison. A null word matches no name and still reaches `Parts.Item`. All this assumes the handler receives only what follows `door`, which the call to `Parts.Item` suggests. The header comment lists the typed words, so it has to mention the new ones.

With "1" the item is 0 under both versions and the left eyes are tapped. With "Right" the present line relies on `Parts.Item` and probably does nothing; afterwards the item is 1 and `eyes.SelectRight` goes to the tap. A test should pin both names, a mixed-case one, both numbers, and a word such as "middle" that still falls through.

@@ -2,7 +2,7 @@
 // offer box, and the bonus part (three or more bonus symbols, 9): BonusSelector with the frog's three
 // rows of five leaves, then the eyes in the dark (up to ten rounds), and their shared coefficient box.
 // Typed words in the bonus: `pick 1`..`pick 5` stop the frog on a leaf of its row, `door 1` / `door 2`
-// pick the left or right eyes.
+// pick the left or right eyes, and `door left` / `door right` do the same by name, in any letter case.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -132,9 +132,17 @@
                     Parts.Tap(row[item], stops[item]);
                 }
             };
+            // The names of the eyes in item order: 0 is the left pair, 1 the right one.
+            var sides = new[] { "left", "right" };
             buttons["door"] = word =>
             {
-                int item = Parts.Item(word, 2);
+                // A side's name comes first; any other word is read as a number.
+                int item = Array.FindIndex(sides, side =>
+                    side.Equals(word?.Trim(), StringComparison.OrdinalIgnoreCase));
+                if (item < 0)
+                {
+                    item = Parts.Item(word, 2);
+                }
                 if (item >= 0)
                 {
                     // Item 0 taps the left collider and calls SelectLeft; item 1 taps the right
